The goods type list shows a goods property and five account names in its grid, but users can filter only by type code and type name. Someone who wants every type that posts to a certain sales cost account, or every type with a certain property, has to read through the whole list. Let users also filter on the property and on each of the five account names, matching the text the grid displays and using the captions it uses. Code and name should stay the first two choices, and the unfiltered list should look the same as today.

The grid of this form shows more than its filter can search. FAftFillControlData gives readable headers to pa05404name and to the five account name columns pa05405name to pa05409name, so the user sees a property and five accounts for each goods type. FGetFilter returns a table with only two rows, one for pa05402 and one for pa05403. To find the types that use one particular account, the user has to scan the grid by eye.

The obvious first step is to add six more rows in FGetFilter, but that alone is not enough. The six names are aliases in the select list that FInitListForm builds, and not columns of oppa054. The base form probably takes the ValueMember of the chosen row and puts it into a condition behind PMasterWhereString. The statement uses isnull, which points to SQL Server, and there a where clause cannot refer to an alias defined in the select list of the same query.

A concrete input shows the problem. Suppose the user picks the caption 销售成本科目 and types 主营, and the base form turns that into something like pa05406name like '%主营%'. With the present select string, that condition follows " from oppa054 " and " where 1=1 " directly, so the server looks for a column pa05406name in oppa054 and rejects the statement. So the select string has to change together with the list of filter fields.

I solve this by moving the computed names one level down. The inner select keeps the existing case expression and the five subqueries as they are, and the outer one is just select oppa054.* over that result. To the outer query, pa05406name is an ordinary column, so the same condition is valid. It keeps the rows whose account name contains 主营 and leaves out those whose name is something else.

One alternative is to leave the query alone and put the whole case expression or subquery into ValueMember. That would work only if the base form pastes the text unchanged into the condition, without brackets, a table prefix or a lookup by column name. The two existing rows hold plain column names, so I keep to that contract. It also avoids a second copy of the label texts and of the lookups in oppa061.

Another alternative is to filter on the raw values, pa05404 and pa05405 to pa05409. Those are codes and ids that the grid hides, and a user who reads an account name on screen has no reason to know its id. Searching the displayed text is the natural behaviour here, and it also treats odd codes sensibly.

The property column is a good example of that. As the comment in FInitListForm says, a row with pa05404 = 7 or NULL shows the discount label, because only the codes 0 to 3 have labels of their own. Today there is no way to ask for such rows by property. With the new query, a search for the discount label finds the row with 7 and the row with NULL along with every other row that shows that label, so the result agrees with what the user sees.

I name the derived table oppa054 again, the same as the real table. PMasterTableName is "oppa054", and the base form may use it to qualify a column in a condition. With this alias, both pa05402 and oppa054.pa05402 still resolve in the outer query. The inner use of the name is in a separate scope, so the two do not conflict.

The unfiltered result should not change. The outer star returns the columns of the inner select in the same order, which means the table's own columns first and the six names after them. PMasterWhereString stays " where 1=1 " and now applies to the outer query, where it still accepts every row. Sorting by the length of the code and then by the code also moves to the outer query, and pa05402 is available there. A derived table does need unique column names, but a real column called pa05404name or similar in oppa054 is very unlikely.

An account name can be NULL when the stored id has no row in oppa061, because isnull sits inside the subquery and replaces only a NULL name in a row that was found. A like condition on a NULL name does not match, so such a goods type drops out of a search by that account. That is right for this feature, since the grid has no account name for the type either. I leave the value as NULL instead of turning it into an empty string, because that would change the data the grid receives.

The captions should be the same in the grid and in the filter, otherwise the user has to guess which filter choice belongs to which column. I therefore keep the six column names and their captions in one static array, m_NameColumns, and use it in both methods. In FAftFillControlData, a loop sets the headers from the array with the same texts and in the same order as now. It stays inside the existing try block, so a missing column is handled as it is today.

In FGetFilter the rows for 存货类型编号 and 存货类型名称 stay first and keep their texts and values, so a form that preselects the first choice still starts on the code. The six new rows follow in grid order. Building eight rows with four statements each would be repetitive, so I use a small private helper that takes the table, the caption and the column name. The table still has only the columns DisplayMember and ValueMember.

Nothing changes for the code that opens the form. The program creates it with the parameterless constructor and in one place sets Tag and PFormID, and none of that is affected. What I still have to check is how frmListBaseForm uses PMasterSelectString. If it appends the where and order clauses, the new string fits. If it also builds a separate statement from PMasterTableName with the same condition, for example a row count, the six computed names would not resolve in that statement.

A test should run the list against a small database. It should compare the unfiltered columns, rows and order with the present query, then apply a condition on each of the six names, including a row with pa05404 = 7 and a row whose account id has no match in oppa061. It should also pin FGetFilter to eight rows, with pa05402 and pa05403 first, and check that every other ValueMember is a column of the query result. That last check catches an alias that is renamed in the select string but not in the array.

@@ -3,8 +3,10 @@
  * frmpa054Edit for a record. FInitListForm builds the select statement, which turns the pa05404
  * code into a label and each of the five account ids into an account name taken from oppa061.
  * FAftFillControlData then relabels the grid by those derived column names and hides the raw id
- * columns, so the aliases in both methods must stay in step. FGetFilter offers code and name as
- * the two fields a user can filter on.
+ * columns, so the aliases in FInitListForm and the entries of m_NameColumns must stay in step.
+ * FGetFilter offers code, name and those derived columns as the fields a user can filter on. For
+ * that reason the select statement computes the derived columns in an inner select, where the
+ * where clause of the outer one can refer to them.
  */
 using System;
 using System.Data;
@@ -26,6 +28,21 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The derived name columns of the select statement, each with its caption. The grid
+        /// headers and the filter fields both come from this list, so a column has the same
+        /// caption in both places.
+        /// </summary>
+        private static readonly string[,] m_NameColumns = new string[,]
+        {
+            { "pa05404name", "货品属性" },
+            { "pa05405name", "收入核算科目" },
+            { "pa05406name", "销售成本科目" },
+            { "pa05407name", "存货核算科目" },
+            { "pa05408name", "调整科目" },
+            { "pa05409name", "赠品成本科目" }
+        };
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -204,7 +221,11 @@
         {
             PMasterTableName = "oppa054";                                //表名
             PMasterKeyFields = "pa05401";                                //关键字段名                        
-            PMasterSelectString = " select oppa054.*, ";
+            // The name columns are computed, and a where clause cannot refer to an alias from its
+            // own select list. The inner select therefore computes them, and the outer select
+            // offers them as ordinary columns that a filter can use. The derived table is again
+            // called oppa054, so a column qualified with the table name still resolves.
+            PMasterSelectString = " select oppa054.* from ( select oppa054.*, ";
             // Codes 0 to 3 map to inventory goods, service, other income and other expense. Any
             // other value falls to the else branch and shows the discount label, and so does NULL,
             // because it matches no when clause: pa05404 = 2 shows other income, while 7 or NULL
@@ -219,7 +240,9 @@
             PMasterSelectString += " (select isnull(pa06102,'') from oppa061 where pa06101=pa05407) as pa05407name, ";
             PMasterSelectString += " (select isnull(pa06102,'') from oppa061 where pa06101=pa05408) as pa05408name, ";
             PMasterSelectString += " (select isnull(pa06102,'') from oppa061 where pa06101=pa05409) as pa05409name ";
-            PMasterSelectString += " from oppa054 ";
+            // This closes the inner select. The where and order by clauses below belong to the
+            // outer select.
+            PMasterSelectString += " from oppa054 ) oppa054 ";
             PMasterWhereString = " where 1=1 ";
             // The sort compares code length first, so '2' comes before '10'. Codes of equal length
             // then compare as text.
@@ -240,12 +263,10 @@
                 MyGrid.Columns["pa05403"].HeaderText = "名称";
                 // These name columns exist only because of the aliases in the select string built
                 // in FInitListForm.
-                MyGrid.Columns["pa05404name"].HeaderText = "货品属性";
-                MyGrid.Columns["pa05405name"].HeaderText = "收入核算科目";
-                MyGrid.Columns["pa05406name"].HeaderText = "销售成本科目";
-                MyGrid.Columns["pa05407name"].HeaderText = "存货核算科目";
-                MyGrid.Columns["pa05408name"].HeaderText = "调整科目";
-                MyGrid.Columns["pa05409name"].HeaderText = "赠品成本科目";
+                for (int i = 0; i < m_NameColumns.GetLength(0); i++)
+                {
+                    MyGrid.Columns[m_NameColumns[i, 0]].HeaderText = m_NameColumns[i, 1];
+                }
                 // The raw codes and ids are hidden because their readable names are shown instead.
                 MyGrid.Columns["pa05404"].Visible = false;
                 MyGrid.Columns["pa05405"].Visible = false;
@@ -271,19 +292,31 @@
             dt.Columns.Add("DisplayMember");
             dt.Columns.Add("ValueMember");
 
-            DataRow row = null;
-
-            row = dt.NewRow();
-            row["DisplayMember"] = "存货类型编号";
-            row["ValueMember"] = "pa05402";        //编号
+            FAddFilterField(dt, "存货类型编号", "pa05402");        //编号
+            FAddFilterField(dt, "存货类型名称", "pa05403");        //名称
+
+            // The property and the account names are filtered by the text shown in the grid, not
+            // by the hidden codes and ids.
+            for (int i = 0; i < m_NameColumns.GetLength(0); i++)
+            {
+                FAddFilterField(dt, m_NameColumns[i, 1], m_NameColumns[i, 0]);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one filter field to the table built by FGetFilter.
+        /// </summary>
+        /// <param name="dt">table with the columns DisplayMember and ValueMember</param>
+        /// <param name="displayMember">caption shown to the user</param>
+        /// <param name="valueMember">column of the select statement to filter on</param>
+        private static void FAddFilterField(DataTable dt, string displayMember, string valueMember)
+        {
+            DataRow row = dt.NewRow();
+            row["DisplayMember"] = displayMember;
+            row["ValueMember"] = valueMember;
             dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row["DisplayMember"] = "存货类型名称";
-            row["ValueMember"] = "pa05403";        //名称
-            dt.Rows.Add(row);
-
-            return dt;
         }
     }
 }
